When regsvr32 fails, nobody finds out. It runs silently with its message boxes suppressed, its exit code is discarded, and this program ends with 0 whether or not the DLL was registered or unregistered. A setup script or installer that runs it cannot tell a broken installation from a good one.

Please make the program exit with regsvr32's own exit code for both registering and unregistering, and describe any failure in a short readable line on standard error. When registration is skipped because it isn't needed, that should count as success and exit with 0. Successful runs should stay quiet.

Both paths through this program start regsvr32, wait for it, close the process object and return nothing. Main is declared void as well, so when it reaches its end the process reports 0. The comment above the wait in RegisterCom says outright that the exit code is never read, and the one about the /s switch says that success or failure is never shown to the user. Taken together, the only two channels regsvr32 has for saying that something went wrong are both shut off.

That matters because this is a helper with a single boolean argument, which is probably launched by an installer or a script and not by a person at a prompt. Such a caller has one dependable signal, the exit status. Today that signal is 0 even if the DLL could not be loaded, and the fault only appears later, when something tries to create the COM object and cannot.

Removing /s would bring the message boxes back, but that is the wrong cure. A box blocks an unattended run until somebody clicks it, and it would also pop up on every success. The switch should stay, and the information should travel through the exit code, which regsvr32 still sets in silent mode. So RegisterCom and UnRegisterCom each return an int, and Main returns an int that becomes the process's exit status.

There is one ordering trap. Both methods call proc.Close() straight after WaitForExit(). Once a Process is closed it is no longer associated with the operating system process, and reading ExitCode then throws InvalidOperationException. The value therefore has to be taken between the wait and the close, held in a local, and returned afterwards. I keep the explicit Close where it is, although the using block would dispose of the object anyway, because tidying it away has nothing to do with this need.

I pass the number through untouched and do not fold every failure into 1. regsvr32 uses small distinct codes: 1 for bad arguments, 2 when COM initialisation fails, 3 when the module cannot be loaded, 4 when the entry point is missing, 5 when the entry point itself returns an error. A script can act on the difference between 3 and 5, and flattening them would throw away the most useful part of the answer. If regsvr32 ends with something outside that range, for instance a large negative value after a crash, that value goes through as well.

A bare number is still poor material for whoever reads an installation log, so Main also writes one line to standard error on failure. It names the action attempted, the DLL path, a short explanation and the code. The explanations live in a small switch of their own, with a default of "unknown error" so that an unexpected code is still reported and not hidden. Since the number is always printed, that vague wording costs little. Nothing is written when the code is 0, so good runs stay as quiet as they are now.

Take the argument "true" where registration is needed but the DLL depends on a library that is absent, so that regsvr32 ends with 3. Under the present lines RegisterCom drops the 3, Main falls off its end, and the caller sees 0. Under the new lines RegisterCom returns 3, standard error gets "Failed to register", the quoted path, and "the DLL could not be loaded (regsvr32 exit code 3)", and the process exits with 3.

Now take "yes". bool.TryParse does not accept it, so isInstall stays false and the unregister branch runs. That rule remains as it is. If regsvr32 then returns 5, today's result is 0, while the new one is 5 with a line that begins "Failed to unregister". Picking the verb from isInstall has a pleasant side effect here: a caller who passed the wrong word can see from the message which action really ran.

The skipped case needs a deliberate answer. When isUpgradeNeeded returns false, regsvr32 is not started at all, so there is no code to pass on. The caller wanted a usable registration and the check has decided that one is already in place, so I start exitCode at 0 and leave it there. Giving this case a special nonzero value would make ordinary repeat installs look like failures.

The visible change for callers is that a failed run no longer claims success. An uninstall step that checks the status and meets a DLL which has already been deleted will now see a nonzero code where it used to see 0. That is the purpose of the work, but whatever launches this program should be checked for whether it treats a failed unregistration as fatal. Cases where regsvr32 cannot be started at all are a separate matter: Start throws then, and I leave that behaviour alone.

A test should pin the status for each branch: 0 and empty standard error after a successful registration, 0 with regsvr32 not started when no upgrade is needed, and regsvr32's own code after a failed registration and after a failed unregistration. Pointing the program at a file that is not a loadable DLL should be a cheap way to provoke a failure, and it should give the same number as running regsvr32 by hand with the same switches.

@@ -4,6 +4,9 @@
  * other value, including one that doesn't parse, unregisters. Registration runs only when the
  * CLSID's registered InProcServer32 path is missing or absent from disk, the file there has no
  * parseable product version, or the local DLL's product version is higher.
+ *
+ * The process exits with regsvr32's exit code, or with 0 when registration is skipped because it
+ * isn't needed. A failure is also described in one line on standard error.
  */
 using Microsoft.Win32;
 using System;
@@ -22,10 +25,10 @@
         static string GetDocumentManagerPath() {
             return Path.Combine(GetAssemblyDirectory(), "swdocumentmgr.dll");
         }
-        static void RegisterCom(string solidworksComDllPath) {
+        static int RegisterCom(string solidworksComDllPath) {
             try {
-                // The /s switch suppresses regsvr32's message boxes, so success or failure is
-                // never shown to the user.
+                // The /s switch suppresses regsvr32's message boxes, so the returned exit code is
+                // the only sign of success or failure.
                 string arguments = $"/s \"{solidworksComDllPath}\"";
                 using (Process proc = new Process()) {
                     proc.StartInfo.FileName = @"regsvr32.exe";
@@ -34,9 +37,12 @@
                     proc.StartInfo.UseShellExecute = false;
                     proc.StartInfo.CreateNoWindow = true;
                     proc.Start();
-                    // Blocks until regsvr32 exits, but its exit code is never read.
+                    // Blocks until regsvr32 exits. The exit code has to be read before Close,
+                    // which drops the link to the finished process.
                     proc.WaitForExit();
+                    int exitCode = proc.ExitCode;
                     proc.Close();
+                    return exitCode;
                 }
             }
             catch (Exception) {
@@ -69,7 +75,7 @@
             }
             return (version);
         }
-        static void UnRegisterCom(string solidworksComDllPath) {
+        static int UnRegisterCom(string solidworksComDllPath) {
             string arguments = $"/s /u \"{ solidworksComDllPath}\"";
             using (Process proc = new Process()) {
                 proc.StartInfo.FileName = @"regsvr32.exe";
@@ -79,23 +85,54 @@
                 proc.StartInfo.CreateNoWindow = true;
                 proc.Start();
                 proc.WaitForExit();
+                int exitCode = proc.ExitCode;
                 proc.Close();
+                return exitCode;
             }
         }
-        static void Main(string[] args) {
+        static string describeExitCode(int exitCode) {
+            // In silent mode regsvr32 explains nothing itself, so its exit codes are put into
+            // words here.
+            switch (exitCode) {
+                case 1:
+                    return "regsvr32 rejected its arguments";
+                case 2:
+                    return "COM could not be initialized";
+                case 3:
+                    return "the DLL could not be loaded";
+                case 4:
+                    return "the DLL lacks the required entry point";
+                case 5:
+                    return "the DLL's entry point returned an error";
+                default:
+                    return "unknown error";
+            }
+        }
+        static int Main(string[] args) {
             var asmPath = GetDocumentManagerPath();
 
             bool isInstall = false;
             // The parse ignores case, and a failed parse leaves isInstall false.
             bool.TryParse(args[0], out isInstall);
 
+            // Stays 0 when registration is skipped, which counts as success.
+            int exitCode = 0;
+
             if (isInstall) {
                 if (isUpgradeNeeded((asmPath))) {
-                    RegisterCom(asmPath);
+                    exitCode = RegisterCom(asmPath);
                 }
             } else {
-                UnRegisterCom(asmPath);
+                exitCode = UnRegisterCom(asmPath);
             }
+
+            if (exitCode != 0) {
+                string action = isInstall ? "register" : "unregister";
+                string reason = describeExitCode(exitCode);
+                Console.Error.WriteLine($"Failed to {action} \"{asmPath}\": {reason} (regsvr32 exit code {exitCode}).");
+            }
+
+            return exitCode;
         }
     }
 }
